Saving a race entry gives poor answers when something is wrong. Adding an entry that has no race, adding a vehicle that is already entered in the race, or changing an entry to such a vehicle is not refused by the entry rules at all, so the user gets whatever the storage makes of it. The refusals for a missing status or unit do not say which vehicle is meant, nor whether it is waiting to start or racing. These cases should be refused with clear messages before anything is written, as argument errors tied to the field like the existing ones.

Insert validates the entry by itself and then hands it straight to DALParticipacaoProva.Inserir. Nothing on that path looks at ProvaID, and nothing asks whether the vehicle already has an entry in the race. Update(newValues) has the same gap: it checks the new values in isolation, copies the race over and calls Actualizar with the old vehicle, even when newValues carries a vehicle that another entry of the race already uses. In both cases the mistake is an ordinary one at the desk, yet the first thing that can object is the storage. I expect that to be a key or reference error from the database, which tells a race official little; that part still has to be checked against the tables.

The rule that a vehicle has one entry per race is already implied by how entries are addressed. Callers ask for the entry of a vehicle in a race and get a single IParticipacaoProva, and the existing tests expect null when there is none. Actualizar likewise finds the stored entry through the old vehicle. So I can put the question with DALParticipacaoProva.ObterPorVeiculo and treat any non-null answer as taken. Catching the storage exception and translating it would be the alternative, but I would have to guess its type and which constraint failed, so asking first is more honest.

The race check belongs in Insert, not in Check. The entry is kept by reference and its race may be filled in after construction, so a caller may well validate a form before the race is known. If Check demanded a race, that validation would start failing. Update does not need it either, since the race always comes from the entry the BL was built on. The summary on Insert should say that Validate alone does not cover the race and the duplicate, so nobody takes a passing Validate as a promise.

For Update the lookup must only run when the vehicle really changes. An entry that keeps its vehicle would find itself in storage and be refused, which would break every plain save. The parameterless Update passes pParticipacao as its own new values, so the two vehicles are equal there and no lookup happens. I take the race from pParticipacao and not from newValues, because newValues receives its ProvaID only afterwards and may hold something else until then. A refused change therefore also leaves that ProvaID untouched.

The texts in Check need work too. A missing status gives "The entry has no status." and a missing unit gives one sentence covering both waiting to start and racing. When several entries are saved in a row, neither says which one failed. I add the vehicle ID to both and split the unit message by status. The conditions stay the same, as do the parameter names "Estado" and "Unidade", which a form may use to find the field. The missing vehicle message stays as it is, having no ID to name.

Take vehicle 12, already entered in race 3, with a valid status and unit. Today Insert passes validation and calls Inserir. Afterwards it throws an ArgumentException for "Veiculo" whose text begins "Vehicle ID 12 already has an entry in race ID 3.", and Inserir is never reached. Take vehicle 12 in status EmProva with SafetyBoxID 0: today the text is "An entry waiting to start or racing must have a unit."; afterwards it is "Vehicle ID 12 is racing and must have a unit."

Callers will notice a few things. Duplicates and missing races now arrive as ArgumentException, the latter with the new parameter name "Prova", and there is one extra read per insert or vehicle change. Two desks saving the same vehicle at the same moment can still both pass the lookup, so whatever protection the storage has remains the last line.

Tests should pin down a second insert of the same vehicle, a change to a taken vehicle with both entries left as they were, a change to a free vehicle, and a save with the vehicle unchanged. They should also cover an insert with ProvaID 0, a Validate that still passes without a race, and the two unit messages with their parameter name.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Business rules of race entries. An entry waiting to start or racing must have a unit.
+    /// A vehicle has at most one entry in a race. A broken rule is an ArgumentException naming the field.
     /// For a change of vehicle the BL is built on the stored entry and Update(newValues) gets the edited copy.
     /// </summary>
     public class BLParticipacaoProva : IBLParticipacaoProva
@@ -59,9 +60,16 @@
             return DALParticipacaoProva.ObterComInfraccoes(provaID, etapaID, zonaID);
         }
 
+        /// <summary>
+        /// Adds the entry. Its race must be set by now and its vehicle must not be entered there yet;
+        /// Validate alone does not look at these two.
+        /// </summary>
         public void Insert()
         {
             Validate();
+            if (pParticipacao.ProvaID <= 0)
+                throw new ArgumentException("The entry of vehicle ID " + pParticipacao.VeiculoID + " has no race.", "Prova");
+            CheckVehicleIsFree(pParticipacao.ProvaID, pParticipacao.VeiculoID);
             DALParticipacaoProva.Inserir(pParticipacao);
         }
 
@@ -71,10 +79,16 @@
             Update(pParticipacao);
         }
 
-        /// <summary>Writes newValues over the entry this BL was built on; its vehicle may change.</summary>
+        /// <summary>
+        /// Writes newValues over the entry this BL was built on; its vehicle may change
+        /// to one that is not entered in the race yet.
+        /// </summary>
         public void Update(IParticipacaoProva newValues)
         {
             Check(newValues);
+            // an unchanged vehicle would find its own stored entry
+            if (newValues.VeiculoID != pParticipacao.VeiculoID)
+                CheckVehicleIsFree(pParticipacao.ProvaID, newValues.VeiculoID);
             newValues.ProvaID = pParticipacao.ProvaID;
             DALParticipacaoProva.Actualizar(pParticipacao.VeiculoID, newValues);
         }
@@ -95,10 +109,21 @@
             if (pp.VeiculoID <= 0)
                 throw new ArgumentException("The entry has no vehicle.", "Veiculo");
             if (pp.EstadoParticiacaoID <= 0)
-                throw new ArgumentException("The entry has no status.", "Estado");
-            if (pp.SafetyBoxID <= 0 && (pp.EstadoParticiacaoID == (int)EstadoParticipacaoEnum.A_AGUARDAR_PARTIDA
-                || pp.EstadoParticiacaoID == (int)EstadoParticipacaoEnum.EmProva))
-                throw new ArgumentException("An entry waiting to start or racing must have a unit.", "Unidade");
+                throw new ArgumentException("The entry of vehicle ID " + pp.VeiculoID + " has no status.", "Estado");
+            if (pp.SafetyBoxID <= 0)
+            {
+                if (pp.EstadoParticiacaoID == (int)EstadoParticipacaoEnum.A_AGUARDAR_PARTIDA)
+                    throw new ArgumentException("Vehicle ID " + pp.VeiculoID + " is waiting to start and must have a unit.", "Unidade");
+                if (pp.EstadoParticiacaoID == (int)EstadoParticipacaoEnum.EmProva)
+                    throw new ArgumentException("Vehicle ID " + pp.VeiculoID + " is racing and must have a unit.", "Unidade");
+            }
+        }
+
+        /// <summary>Refuses a vehicle that already has an entry in the race.</summary>
+        private static void CheckVehicleIsFree(int provaID, int veiculoID)
+        {
+            if (DALParticipacaoProva.ObterPorVeiculo(provaID, veiculoID) != null)
+                throw new ArgumentException("Vehicle ID " + veiculoID + " already has an entry in race ID " + provaID + ".", "Veiculo");
         }
         #endregion
     }
